Every test in the art cache tests that touches disk leaves its files behind. Each call that sets up a library makes a fresh folder under the system temp directory and never removes it. The broken-picture test also leaves a temp file behind. Over many runs, the temp directory fills with `awl-art-…` folders holding PNGs and `info.json` files. Each test should remove everything it wrote once it finishes, whether it passed or failed. There should also be a check that this clean-up really happens, so the suite stays tidy on developer machines and build agents.

Today `Library()` is a static helper. It builds an `AppSettings` whose `LibraryFolder` is the temp path joined with "awl-art-" and a GUID in "N" form, so each call gets a 32-hex-digit folder name that no other run shares. That solves isolation, as the header comment says. Nothing ever deletes the folder, though. After `ReadsBackCoverShotsAndInfo`, for example, the folder still holds `_art\Lotus Turbo Challenge` with `shot1.png`, `shot2.png` and `info.json`, because only the cover is deleted there. After `RefetchKeepsShotsTakenWhilePlaying`, the own shot and `auto-20240101-120000-1.png` survive on purpose and then stay on disk for good. `LoadGivesNullForBrokenOrMissingFiles` calls `Path.GetTempFileName()`, writes "not a picture" into it, and leaves it there too.

The cause is that the helper is static and has no owner that could tidy up. xUnit already gives the owner I need: it creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the natural fix is to make `ArtTests` disposable. `Library()` becomes an instance method that records each folder it hands out in a per-instance list, and `Dispose` removes whatever the list names. Because the instance is per test, the list never mixes paths from different tests, and parallel test classes do not interfere.

I considered a `try/finally` in each test. It would repeat the same deletion code in three places, and it would be easy to forget in the next test someone writes. A static list cleaned up by a class fixture would hold folders until the whole class finishes, which is later than needed, and it would need locking. Per-instance tracking with `Dispose` is less code and matches how xUnit is meant to be used.

The temp file in the load test is handled the same way. A small `TempFile()` helper calls `Path.GetTempFileName()`, records the path and returns it, and the test uses it in place of the direct call. `Dispose` therefore has to handle both kinds of path. It deletes a directory recursively if one exists at the path, and otherwise deletes a file if one exists. A path that is already gone is simply skipped, so calling `Dispose` twice is harmless.

Deletion can fail, for example when something still holds a PNG open on Windows. A clean-up failure should not turn a passing behavioural test into a failure, and it should not hide the real assertion failure of a failing one. So `Dispose` swallows `IOException` and `UnauthorizedAccessException` per path and moves on to the next one. It does not catch anything broader, so a bug in the helper itself still surfaces. The file-handle question is already covered separately: `ReadsBackCoverShotsAndInfo` deletes the cover right after loading it.

`Png` stays static because it only writes into a directory it is given. Those directories always sit under a tracked library folder, so the recursive delete covers them. The header comment promises that tests share no files. I extend it to say that what a test writes is removed when it finishes, so the comment stays true.

To pin the behaviour down, I add a test that gets a library and writes a cover into the "Turrican" art folder through `ArtService.Folder` and `Png`. It also takes a temp file, then calls `Dispose` directly. Afterwards it asserts that neither `s.LibraryFolder` nor the file exists. When xUnit later disposes the same instance again, nothing is left and nothing throws, which also exercises the double-dispose case.

None of the existing assertions change. The tests still get distinct folders, and `Library()` still returns the same kind of settings object. The only visible difference is that after a run, the temp directory no longer gains one `awl-art-` folder per disk-touching test, or the stray file from the broken-picture check.

@@ -2,7 +2,8 @@
  * Checks the art cache kept under the library folder. The tests cover where a game's art folder
  * is, how the cover, screenshots and info.json read back, what a refetch clears, and how search
  * and game pages are parsed. Each test that touches disk gets its own library folder from Library,
- * so tests share no files.
+ * so tests share no files. Everything a test writes is removed again when the test finishes, so
+ * runs leave nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,45 @@
 
 namespace AmigaWinLauncher.Tests
 {
-    public class ArtTests
+    public class ArtTests : IDisposable
     {
+        /// <summary>
+        /// Folders and files created by the current test. xUnit makes a new instance of the class
+        /// for every test and disposes it afterwards, so this list never spans tests.
+        /// </summary>
+        readonly List<string> made = new List<string>();
+
         /// <summary>
         /// The folder name comes from a new GUID, so separate runs never see each other's art.
         /// </summary>
-        static AppSettings Library() => new AppSettings { LibraryFolder = Path.Combine(Path.GetTempPath(), "awl-art-" + Guid.NewGuid().ToString("N")) };
+        AppSettings Library()
+        {
+            var s = new AppSettings { LibraryFolder = Path.Combine(Path.GetTempPath(), "awl-art-" + Guid.NewGuid().ToString("N")) };
+            made.Add(s.LibraryFolder);
+            return s;
+        }
+
+        string TempFile()
+        {
+            string f = Path.GetTempFileName();
+            made.Add(f);
+            return f;
+        }
+
+        public void Dispose()
+        {
+            foreach (string p in made)
+            {
+                // A path that cannot be removed must not fail a test that has already been judged.
+                try
+                {
+                    if (Directory.Exists(p)) Directory.Delete(p, true);
+                    else if (File.Exists(p)) File.Delete(p);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         static void Png(string dir, string name)
         {
@@ -58,7 +92,7 @@
         [Fact]
         public void LoadGivesNullForBrokenOrMissingFiles()
         {
-            string f = Path.GetTempFileName();
+            string f = TempFile();
             File.WriteAllText(f, "not a picture");
             Assert.Null(ArtService.Load(f));
             // A null path also gives null rather than throwing.
@@ -124,5 +158,17 @@
             // cover.
             Assert.Equal(new[] { c, b }, game.Shots);
         }
+
+        [Fact]
+        public void DisposeRemovesWhatTheTestWrote()
+        {
+            var s = Library();
+            Png(ArtService.Folder(s, "Turrican"), "cover.png");
+            string f = TempFile();
+            // xUnit disposes the instance again after the test; by then nothing is left to remove.
+            Dispose();
+            Assert.False(Directory.Exists(s.LibraryFolder));
+            Assert.False(File.Exists(f));
+        }
     }
 }
